The event-wake test builds a door knock and a phone call inline twice each, with long copies that differ only in the door's x position and the call's location. That hides the one value each case is about. Each knock and call should read as that value alone.

The test first checks two events that must not wake the rest. One is a knock at a door at x=22, and the other is a call whose telephone sits at a fresh NewGameLocation. Later the events table repeats both constructions, a knock at x=12 and a call to P.currentGameLocation. Each copy spells out the whole object graph: NewDoor with a transform position Vector3(x, 0f, 3f), OnKnock(new Human()), and TelephoneController.Instance.AddActiveCall with a PhoneCall whose toNS is a Telephone at some location. The call entry in the table even wraps onto a second line. Only the x and the location carry meaning, and a reader has to diff long lines by eye to find them. The comment that the far knock must be farther than the x=12 knock is exactly the comparison the current code buries.

I want two static local functions at the top of the test, KnockAt(float x) and CallTo(NewGameLocation at). That matches how Rows is declared as a static local function in the quick-menu test. Moving them onto Host would reach into a file this change does not own, and no other test knocks or calls, so the helpers stay local. Making them static guarantees they capture nothing from the test, so the location comes in as an argument.

Behaviour stays the same. KnockAt(22f) builds the same door at (22, 0, 3) and knocks with a new Human, as the first line does today. KnockAt(12f) gives (12, 0, 3) for the waking knock. CallTo(new NewGameLocation()) and CallTo(P.currentGameLocation) register the same PhoneCall objects as before. The table lambdas become () => CallTo(P.currentGameLocation) and () => KnockAt(12f), which still fit the Action slot. They still run only when invoked, after each fresh StartWait, so the order of side effects does not change.

All assertions stay: the 80 multiplier after the non-waking pair, the "You stopped waiting: " message and the 1 multiplier per event. The comment about the far knock and the call elsewhere still holds, since the arguments 22 and 12 now each stand alone in plain view.

@@ -211,18 +211,21 @@
     [Fact]
     public void Each_event_wakes_a_rest_and_a_far_knock_or_a_call_elsewhere_does_not()
     {
+        // A knock by someone at a door at the given x, and a call to a telephone at a location.
+        static void KnockAt(float x) => new NewDoor { transform = { position = new Vector3(x, 0f, 3f) } }.OnKnock(new Human());
+        static void CallTo(NewGameLocation at) => TelephoneController.Instance.AddActiveCall(new TelephoneController.PhoneCall { toNS = new Telephone { location = at } });
+
         StartWait();
         // These must not wake the rest: a knock at a door farther away than the later knock at
         // x=12, and a call to some other location.
-        new NewDoor { transform = { position = new Vector3(22f, 0f, 3f) } }.OnKnock(new Human());
-        TelephoneController.Instance.AddActiveCall(new TelephoneController.PhoneCall { toNS = new Telephone { location = new NewGameLocation() } });
+        KnockAt(22f);
+        CallTo(new NewGameLocation());
         Assert.Equal(80f, Multiplier);
 
         var events = new (string why, Action happen)[]
         {
-            ("the phone is ringing", () => TelephoneController.Instance.AddActiveCall(
-                new TelephoneController.PhoneCall { toNS = new Telephone { location = P.currentGameLocation } })),
-            ("someone is knocking", () => new NewDoor { transform = { position = new Vector3(12f, 0f, 3f) } }.OnKnock(new Human())),
+            ("the phone is ringing", () => CallTo(P.currentGameLocation)),
+            ("someone is knocking", () => KnockAt(12f)),
             ("someone is attacking you", () => P.RecieveDamage(5f, new Human())),
             ("there has been a murder", MurderController.Instance.OnVictimKilled),
             ("a body has been found", MurderController.Instance.OnVictimDiscovery),
